The settings theory packs each case into two pipe-joined strings: one holds the commands to send, the other the key=value lines SaveConfig should write. The method then splits both at '|' before using them. That makes the cases hard to read and easy to get wrong, since a stray or missing pipe silently changes the lists. No command or expected line can contain a '|'. The cases should instead state the command list and the expected lines directly, one element per command or line. Every existing case and check must stay exactly as it is today.

SettingsReachTheAnalyzer is a theory fed by seven InlineData attributes. Each attribute carries two strings, commands and expected. The body splits commands at '|', appends "SaveConfig*" plus the file path, and hands the resulting array to server.Lines. It then compares expected.Split('|').Order() with the returned lines, also ordered. The summary comment above the method has to explain the encoding ("Each case's commands are split at '|'"), which shows the idiom needs explaining before anyone can read a case.

The encoding is a workaround for the fact that attribute arguments in C# are awkward to give as string arrays. Its price is real. The fourth case runs past 180 characters and wraps the expected string onto a continuation line, so the reader has to count pipes to match commands against keys. The data is also untyped. A command whose argument contains '|' cannot be expressed at all, because the split would cut it into two commands. A mistyped separator ("SetMode*2,SetRunControl*1,100,2.5,0", for example) does not fail loudly. It turns into a single command with an odd argument, and the test then fails for a confusing reason.

The clearer idiom that xUnit already offers is MemberData backed by a TheoryData<string[], string[]>. Each case becomes a pair of string arrays written inline, one element per command and one per saved line. The method takes string[] commands and string[] expected, appends the SaveConfig command to commands, and orders expected directly. No splitting is left anywhere in the method. I considered keeping InlineData with a params string[] parameter, but a case needs two independent lists, and params can only express one. A ClassData type would also work, but it moves the cases away from the method for no gain. A static property right above the theory keeps the data next to the assertions that read it.

The cases must carry over element for element. Take "RecordEnable*0|RecordDisable*1|Record|RecordPause" with "RecordChannel.0=Enable|RecordChannel.1=Disable|Recording=Pause". Today the split gives four commands plus SaveConfig, and three expected lines. The new case lists exactly those four commands and those three lines. server.Lines therefore receives the same five-element array as before, and the same three strings are compared. The first case, "SetMode*2|SetRunControl*1,100,2.5,0", becomes the arrays { "SetMode*2", "SetRunControl*1,100,2.5,0" } and { "Mode=2", "RunControl=1,100,2.5,0" }. The commas inside RunControl stay part of one element, just as they did when only the pipe separated commands.

The order of commands within a case matters and must be kept. HideOverlay has to follow ShowOverlay, RunGenerator has to follow OpenGenerator, and RecordPause has to follow Record. That is what the rest of the summary comment relies on. Arrays keep that order naturally, and Append still puts SaveConfig last. The expected side is compared after Order(), so its element order stays free, as it is today.

The summary's first sentence becomes false once nothing is split, so I reword it to say the commands are sent in order and followed by SaveConfig. The rest of the comment stays as it is, because the last-value-wins explanation still holds for every case.

xUnit can serialize string arrays, so each row of the TheoryData probably still shows up as its own test case in runners. A failure then still points at one case rather than the whole set. The property has to be public and static for MemberData to find it. TheoryData and MemberData live in the same Xunit namespace that already supplies Theory and InlineData, so no new import should be needed.

No assertion is dropped or loosened. The same commands reach the server, the same file is saved, and the same unordered comparison is made. The only change a reader notices is that the cases now read as explicit lists, and that new cases may contain any character a command or setting needs.

@@ -74,29 +74,46 @@
             Assert.Contains("GetSpectrum", File.ReadAllLines(log)[2]);
         }
 
+        public static TheoryData<string[], string[]> SettingsCases => new()
+        {
+            { new[] { "SetMode*2", "SetRunControl*1,100,2.5,0" }, new[] { "Mode=2", "RunControl=1,100,2.5,0" } },
+            { new[] { "ChannelEnable*1", "ChannelDisable*0" }, new[] { "Channel.1=Enable", "Channel.0=Disable" } },
+            {
+                new[] { "RecordEnable*0", "RecordDisable*1", "Record", "RecordPause" },
+                new[] { "RecordChannel.0=Enable", "RecordChannel.1=Disable", "Recording=Pause" }
+            },
+            {
+                new[] { "SetSamplingRate*44100", "SetFFTsize*0,2048", "SetSmoothingWindow*0,3", "SetAverageType*0,1",
+                    "EnablePSD*1", "SetSpectrumWeighting*0,2", "SetFrequencyScaleType*0,1,3", "ResetAverage*0" },
+                new[] { "SamplingRate=44100", "FFTsize.0=2048", "SmoothingWindow.0=3", "AverageType.0=1",
+                    "PSD.1=Enable", "SpectrumWeighting.0=2", "FrequencyScaleType.0=1,3", "Average.0=Reset" }
+            },
+            {
+                new[] { "OpenGenerator", "SetGeneratorSignalType*0,1", "SetGeneratorLevel*0,0.5", "SetGeneratorFreq*1,440", "RunGenerator" },
+                new[] { "Generator=Run", "GeneratorSignalType.0=1", "GeneratorLevel.0=0.5", "GeneratorFreq.1=440" }
+            },
+            {
+                new[] { "OpenPlot*0,2", "SetSpectrumPlotTop*0,10", "ShowOverlay*0,1", "HideOverlay*0,1",
+                    "MinimizeApplication", "ShowApplication", "PrintPlot*0,2" },
+                new[] { "Plot.0.2=Open", "SpectrumPlotTop.0=10", "Overlay.0.1=Hide", "Application=Show", "PrintPlot.0=2" }
+            },
+            { new[] { "DataLoggingEnable", "DataLoggingDisable", "OpenTHDvsFreq" }, new[] { "DataLogging=Disable", "THDvsFreq=Open" } },
+        };
+
         /// <summary>
-        /// Each case's commands are split at '|' and followed by SaveConfig, and the saved lines
+        /// Each case's commands are sent in order and followed by SaveConfig, and the saved lines
         /// are compared without regard to order. Only the last value per key remains, so
         /// HideOverlay replaces ShowOverlay, RunGenerator replaces OpenGenerator and RecordPause
         /// replaces Record.
         /// </summary>
         [Theory]
-        [InlineData("SetMode*2|SetRunControl*1,100,2.5,0", "Mode=2|RunControl=1,100,2.5,0")]
-        [InlineData("ChannelEnable*1|ChannelDisable*0", "Channel.1=Enable|Channel.0=Disable")]
-        [InlineData("RecordEnable*0|RecordDisable*1|Record|RecordPause", "RecordChannel.0=Enable|RecordChannel.1=Disable|Recording=Pause")]
-        [InlineData("SetSamplingRate*44100|SetFFTsize*0,2048|SetSmoothingWindow*0,3|SetAverageType*0,1|EnablePSD*1|SetSpectrumWeighting*0,2|SetFrequencyScaleType*0,1,3|ResetAverage*0",
-            "SamplingRate=44100|FFTsize.0=2048|SmoothingWindow.0=3|AverageType.0=1|PSD.1=Enable|SpectrumWeighting.0=2|FrequencyScaleType.0=1,3|Average.0=Reset")]
-        [InlineData("OpenGenerator|SetGeneratorSignalType*0,1|SetGeneratorLevel*0,0.5|SetGeneratorFreq*1,440|RunGenerator",
-            "Generator=Run|GeneratorSignalType.0=1|GeneratorLevel.0=0.5|GeneratorFreq.1=440")]
-        [InlineData("OpenPlot*0,2|SetSpectrumPlotTop*0,10|ShowOverlay*0,1|HideOverlay*0,1|MinimizeApplication|ShowApplication|PrintPlot*0,2",
-            "Plot.0.2=Open|SpectrumPlotTop.0=10|Overlay.0.1=Hide|Application=Show|PrintPlot.0=2")]
-        [InlineData("DataLoggingEnable|DataLoggingDisable|OpenTHDvsFreq", "DataLogging=Disable|THDvsFreq=Open")]
-        public void SettingsReachTheAnalyzer(string commands, string expected)
+        [MemberData(nameof(SettingsCases))]
+        public void SettingsReachTheAnalyzer(string[] commands, string[] expected)
         {
             using var server = new Server();
             string file = server.Path("settings.cfg");
-            string[] lines = server.Lines(file, commands.Split('|').Append("SaveConfig*" + file).ToArray());
-            Assert.Equal(expected.Split('|').Order(), lines.Order());
+            string[] lines = server.Lines(file, commands.Append("SaveConfig*" + file).ToArray());
+            Assert.Equal(expected.Order(), lines.Order());
         }
 
         [Fact]
